The free-form test checks only that pressing Y changes the pieces and X brings them back. It never checks that a new deal keeps the shape and piece type chosen in the menu, or that play stays on the free-form screen. A deal that quietly switched shape would still pass. Both should be pinned.

In the free-form test, the title "1x2x1" and the piece type "Hybrid" are checked once, on the `level` object read from the game right after play starts. After that, Y and X are judged only through `Grids()`. That helper turns `PlayHelper.Puzzle.Pieces` into strings of blocked cells. The Y step asserts only that `first` and `second` differ, and the X step asserts only that the grids equal `first`. So if Y dealt pieces for another shape, say a 1x1x1 puzzle, `first` and `second` would still differ and `Assert.NotEqual` would pass. The chosen settings would be lost with no failing check.

I want a small helper next to `Grids()` that asserts the title and piece type of `PlayHelper.Puzzle`, the puzzle `Grids()` already reads. I call it after Y and again after X. I read the current puzzle rather than reusing `level`, because `level` was fetched once before the deals. If a deal builds a new puzzle, that reference is probably stale, and checking it would prove nothing about what is on screen. A helper keeps the two calls to one line each and reads as a statement about deals in general.

I also keep the screen that `game.Do("y")` returns and assert that "Next" still shows. The test already shows "Next" and "Previous" are on the free-form screen before dealing. So this pins that Y deals in place rather than leaving that screen. I don't assert that the piece count stays the same between deals. Nothing in these lines says a hybrid deal must always give the same number of pieces.

Take Y dealing a 1x1x1 puzzle. Today, `first` differs from `second` and the test passes. With the new checks, the helper compares "1x2x1" with "1x1x1" and fails. For a correct deal the title stays "1x2x1" and the type stays "Hybrid", so the test passes as before. Every existing assertion stays, and no check is loosened.

@@ -24,6 +24,14 @@
         {
             // One 16-digit string of blocked cells per piece, so two deals compare as text.
             return string.Join(" ", PlayHelper.Puzzle.Pieces.Select(p => string.Concat(Enumerable.Range(0, 16).Select(i => p.GridBlocked(i) ? "1" : "0"))));
+        }
+
+        private static void AssertDealKeeps(string title, string pieceType)
+        {
+            // A new deal changes the pieces only; the shape and piece type chosen in the menu
+            // stay with the puzzle now in play.
+            Assert.Equal(title, PlayHelper.Puzzle.Title);
+            Assert.Equal(pieceType, PlayHelper.Puzzle.PieceType.Name);
         }
 
         [Fact]
@@ -155,12 +163,16 @@
                     Assert.Equal("Hybrid", level.Puzzle.PieceType.Name);
                     string first = Grids();
                     // Y deals a different set of pieces; X goes back to the previous deal,
-                    // identical block for block.
-                    game.Do("y");
+                    // identical block for block. Either way play stays on the free-form screen
+                    // with the same shape and piece type.
+                    screen = game.Do("y");
+                    Assert.Contains("text \"Next\"", screen);
                     string second = Grids();
                     Assert.NotEqual(first, second);
+                    AssertDealKeeps("1x2x1", "Hybrid");
                     game.Do("x");
                     Assert.Equal(first, Grids());
+                    AssertDealKeeps("1x2x1", "Hybrid");
                 }
             }
             finally
